Asking the copy-holder template list to add a person or group it already holds creates a second entry for that holder today. The new entry gets a fresh session ID, and the only duplicate check compares objects, so it never fires. Merging another template's holders has the same flaw, and callers cannot ask the list whether a person or group is already in it. The list should treat each person or group as a holder it holds at most once. Adding an existing holder should hand back the entry already there. Merging should skip holders already present. Callers need to look up and remove entries by holder, and the rules need a way to flag holders that arrive twice from stored data.

The collection has three ways to put a copy holder into the list by identity. There is the overload taking an ID, a name and a group flag, the overload taking an `ROPerson`, and the merge overload `Add(CopyHolderTemplatesCollection)`, which calls the first for every source item. All three create a new template through `CopyHolderTemplate.NewCopyHolderTemplate` and pass it to `Add(CopyHolderTemplate item)`. That method guards with `Contains(item)`, and `Contains` walks the list comparing with `Equals`. A template that was just built carries a new session ID, so it is very probably never equal to anything already in the list. The guard only stops the same object being added twice. It never stops the same person or group being added twice.

Take a list that holds person 17 with copy number "A1". A call to `AddNewCopyHolderTemplate(17, "Name", false)` builds a second template for person 17 with a different ID. `Contains` finds no equal object, and the list ends up with two entries for the same person. The `ROPerson` overload behaves the same way for a person picked from a lookup. For a copy-holder list that is a real mistake, because the same person receives the document twice under two entries. Nothing in the current lines offers a way to ask "is person 17 already here?" without the caller writing that loop itself.

The merge overload makes this more likely. When it copies another list's holders into a list that already has some of them, every overlapping holder is doubled, and the copy type, copy number and comment go through the setters onto the new duplicate. The existing entry is left as it was, and the list now disagrees with itself about that holder.

I want the identity of a holder to be the pair of its kind and its ID: the group ID when `IsGroup` is true, and the person ID otherwise. That is the distinction the current merge code already makes when it picks `CopyHolderGroupID` or `CopyHolderPersonID` depending on `IsGroup`. Group 17 and person 17 must stay different holders, so the comparison checks the flag before it compares the number. I put this into two small private statics. `CopyHolderIDOf` returns the ID that matters for a template, and `IsSameCopyHolder` compares a template against an ID and a flag. Every new lookup and check then reads the same way.

On top of those I add public lookups by holder. `ItemByCopyHolder(copyHolderID, isGroup)` returns the first matching entry or null. `ContainsCopyHolder` comes in two forms, one for an ID and flag and one for a template. `RemoveCopyHolder` removes the first matching entry through the existing `Remove(CopyHolderTemplate)`, so the removal takes the same path as today and probably lands in the deleted list like any other removal. These names are new and do not clash with `Contains`, `Remove` or the inherited `ItemByID`, which callers already use by session ID. Those keep their current meaning.

I considered making `Add(CopyHolderTemplate item)` itself refuse a template whose holder is already present. That would change a method whose contract is object-level, and it would silently drop objects that callers built and configured themselves. It would also cover the argument-less `AddNewCopyHolderTemplate()`, which adds a blank template whose holder is set later. Blank templates share whatever default IDs they start with, so a second blank template would probably be refused. So the holder check lives in the overloads that know the holder at the moment they are called, and `Add(item)` stays as it is.

With the lookup in place, `AddNewCopyHolderTemplate(int, string, bool)` first asks `ItemByCopyHolder`. If an entry exists, it returns that entry unchanged and does not even build a new template, so no session ID is spent on a template that would be thrown away. The name passed in is not written onto the existing entry. The existing entry is the authority, and overwriting its name would mark it dirty for no gain. The `ROPerson` overload does the same with `person.ID` and a false group flag, and its department is likewise not copied onto an existing entry. Returning the existing entry keeps the return value useful. Callers that set copy fields on the returned template afterwards still act on the one entry for that holder.

In the merge, each source item is checked with `ContainsCopyHolder(item)` before anything is created, and a holder already present is skipped entirely. That check matters even though `AddNewCopyHolderTemplate` would now return the existing entry. Without it, the loop would go on to overwrite the existing entry's copy type, copy number and comment with the source's values. A merge should add missing holders, not rewrite the ones this list already has. The skip also covers a source that lists the same holder twice: the first occurrence is added, and the second finds it and is skipped.

Callers of the merge do not need to change. The known caller copies an existing template's holders into a list it has just created, so that list starts empty. In that case every holder of the source is still copied, with the same fields, as long as the source has no repeated holder. The one visible difference is that a source with a repeated holder now yields a single entry. That is exactly the duplicate the change exists to prevent. A side effect worth noting: merging a list into itself now skips every item, so nothing is added to the list being enumerated.

Stored data is not filtered. `Fetch` still adds each row straight to `List`, and its comment saying so stays true. I do not want to drop rows silently on load, because the user could then never see or fix them. Instead I add `IsCopyHolderDuplicate(ch)`, an internal check shaped like `IsCopyNumberDuplicate`. It skips the entry with the same session ID as `ch` so an item does not match itself, and reports whether any other entry names the same person or group. A validation rule in `CopyHolderTemplate` can call it the same way it calls `IsCopyNumberDuplicate` through its parent collection. Wiring that rule up belongs to the template class, not to this collection.

For edge cases, a list that holds group 17 and receives a call for person 17 with the flag false gets a new entry, because the flags differ. `RemoveCopyHolder` on a holder that is absent does nothing, matching how `Remove(int ID)` behaves when nothing matches. If stored data did contain two entries for one holder, `RemoveCopyHolder` removes only the first. I keep it that way rather than loop until none is left, since such a loop would depend on `Equals` treating an item as equal to itself, and a single removal is easier to reason about. The argument-less `AddNewCopyHolderTemplate()` is unchanged and never consults the holder lookup.

The class header comment says the Add overloads skip objects already present. It stays true but no longer tells the whole story, so I extend it to say that the holder-taking overloads return the existing entry and that merging skips present holders. The summary on the merge overload and the one on the `ROPerson` overload also describe only the old behaviour, so both get a sentence about what happens when the holder is already listed.

A test should cover the following. Calling `AddNewCopyHolderTemplate(17, "x", false)` twice leaves one entry, and both calls return the same object. Calling `AddNewCopyHolderTemplate(17, "x", true)` after that adds a second entry, because a group is not a person. Merging a source that holds person 17 with copy number "B2" into a list that holds person 17 with "A1" leaves one entry, still "A1". Merging into an empty list copies every distinct holder with its copy fields, as it did before. `ItemByCopyHolder`, `ContainsCopyHolder` and `RemoveCopyHolder` should agree with each other. `IsCopyHolderDuplicate` should be false for the only entry of a holder and true for either entry of a pair built directly through `Add(CopyHolderTemplate)` or loaded by `Fetch`.

@@ -2,7 +2,9 @@
  * Holds the CopyHolderTemplate children of one copy-holder list template as a child collection.
  * GetCopyHolderTemplatesCollection passes a Criteria with the parent ID to Session2, and
  * DataPortal_Fetch uses that criteria to run a stored procedure that adds one template per row.
- * The Add overloads create fresh templates with new session IDs and skip objects already present.
+ * The Add overloads create fresh templates with new session IDs and skip objects already present;
+ * the overloads that take a person or group return the existing entry for that holder instead of
+ * adding it twice, and merging a list skips holders this list already has.
  * Each template calls IsCopyNumberDuplicate on this collection while checking its rules.
  */
 using System;
@@ -34,14 +36,19 @@
 
 		/// <summary>
 		/// Builds new templates with fresh IDs instead of sharing the source objects, so the two
-		/// lists hold separate items. The department is carried over only for persons; the copy
-		/// fields go through the setters and so mark the new items dirty.
+		/// lists hold separate items. A person or group that this list already holds is skipped,
+		/// so its existing entry keeps its own copy type, number and comment. The department is
+		/// carried over only for persons; the copy fields go through the setters and so mark the
+		/// new items dirty.
 		/// </summary>
 		public void Add(CopyHolderTemplatesCollection copyHolders)
 		{
 			// Add the specified list to the existing list 
 			foreach (CopyHolderTemplate item in copyHolders)
 			{
+				if (ContainsCopyHolder(item))
+					continue;
+
 				CopyHolderTemplate copyHolder;
 				if (item.IsGroup)
 				{
@@ -76,6 +83,11 @@
 
 		public CopyHolderTemplate AddNewCopyHolderTemplate(int copyHolderID, string copyHolderName, bool isGroup)
 		{
+			// A person or group already in the list is returned as it is, not added twice.
+			CopyHolderTemplate existing = ItemByCopyHolder(copyHolderID, isGroup);
+			if (existing != null)
+				return existing;
+
 			CopyHolderTemplate copyHolder = CopyHolderTemplate.NewCopyHolderTemplate(copyHolderID, isGroup);
 			if (isGroup)
 				copyHolder.CopyHolderGroupName = copyHolderName;
@@ -88,10 +100,14 @@
 
 		/// <summary>
 		/// Takes the ID, full name and department text from the ROPerson, so the template is always
-		/// a person entry.
+		/// a person entry. If the person is already listed, that entry is returned unchanged.
 		/// </summary>
 		public CopyHolderTemplate AddNewCopyHolderTemplate(ROPerson person)
 		{
+			CopyHolderTemplate existing = ItemByCopyHolder(person.ID, false);
+			if (existing != null)
+				return existing;
+
 			CopyHolderTemplate copyHolder = CopyHolderTemplate.NewCopyHolderTemplate(person.ID, false);
 			copyHolder.CopyHolderPersonName = person.FullName;
 			copyHolder.DepartmentOrganisation = person.DepartmentOrganisationDescription;
@@ -164,6 +180,56 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// True when the list already holds an entry for the given person or group, whatever
+		/// its session ID, copy type or copy number.
+		/// </summary>
+		public bool ContainsCopyHolder(int copyHolderID, bool isGroup)
+		{
+			return ItemByCopyHolder(copyHolderID, isGroup) != null;
+		}
+
+		public bool ContainsCopyHolder(CopyHolderTemplate item)
+		{
+			return ContainsCopyHolder(CopyHolderIDOf(item), item.IsGroup);
+		}
+
+		/// <summary>
+		/// Returns the first entry for the given person or group, or null if there is none.
+		/// </summary>
+		public CopyHolderTemplate ItemByCopyHolder(int copyHolderID, bool isGroup)
+		{
+			foreach (CopyHolderTemplate copyHolder in List)
+			{
+				if (IsSameCopyHolder(copyHolder, copyHolderID, isGroup))
+					return copyHolder;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Removes the first entry for the given person or group, if there is one.
+		/// </summary>
+		public void RemoveCopyHolder(int copyHolderID, bool isGroup)
+		{
+			CopyHolderTemplate item = ItemByCopyHolder(copyHolderID, isGroup);
+			if (item != null)
+				this.Remove(item);
+		}
+
+		private static int CopyHolderIDOf(CopyHolderTemplate item)
+		{
+			return item.IsGroup ? item.CopyHolderGroupID : item.CopyHolderPersonID;
+		}
+
+		private static bool IsSameCopyHolder(CopyHolderTemplate item, int copyHolderID, bool isGroup)
+		{
+			// A group and a person with the same number are different holders.
+			if (item.IsGroup != isGroup)
+				return false;
+			return CopyHolderIDOf(item) == copyHolderID;
+		}
 		#endregion
 
 		#region Constructors
@@ -185,6 +251,24 @@
 				// The comparison is exact and untrimmed: "A1" and "A1 " do not count as
 				// duplicates.
 				if ((!copyHolder.ID.Equals(ch.ID)) && (copyHolder.CopyNumber.Equals(ch.CopyNumber)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when another entry (one with a different ID than ch) names the same person or
+		/// group as ch. Rows loaded from the database are not filtered, so this lets a rule
+		/// flag holders that appear twice.
+		/// </summary>
+		internal bool IsCopyHolderDuplicate(CopyHolderTemplate ch)
+		{
+			int copyHolderID = CopyHolderIDOf(ch);
+			foreach (CopyHolderTemplate copyHolder in List)
+			{
+				if ((!copyHolder.ID.Equals(ch.ID)) && IsSameCopyHolder(copyHolder, copyHolderID, ch.IsGroup))
 				{
 					return true;
 				}
